Changing the microsegment setting for both lines and arcs takes two registry values today, and if one is forgotten it silently stays at 1200. Let users store a single CreoMicrosegment DWORD that applies to both, with the specific line or arc value still taking precedence.

CreoLineMicrosegment and CreoArcMicrosegment each open the key, look up one value of their own and otherwise return a constant that is 1200 in both cases. Nothing connects them. Someone tuning curves as a whole has to write the same number twice, and storing only the line value leaves arcs at 1200 with no hint that half the tuning is missing.

I want a shared value that sits between the specific value and the constant. GetValue already accepts a default of type object, so the lookup of CreoMicrosegment can serve as the default for the specific lookup, and 1200 becomes the default of that inner lookup. Letting one property fall back to the other would be shorter, but then a user who today stores only the line value would see arcs change as well. A separate name avoids that: it only takes effect once somebody stores it.

With only CreoMicrosegment = 600 stored, both properties give 1200 under the present lines and 600 under the new ones. With CreoMicrosegment = 600 and CreoArcMicrosegment = 300, arcs give 300 before and after, while lines go from 1200 to 600. With only CreoLineMicrosegment = 800, the result stays 800 for lines and 1200 for arcs. A missing key still returns the constant before any lookup happens.

The int cast stays on the outside, so it applies to whichever value wins. A shared value stored as a string therefore throws only when a property actually falls back to it, which matches how a wrongly typed specific value behaves now. No range check exists for these numbers, and I am not adding one. Two comments need rewording, because "when unset" and "unless it is stored too" no longer tell the whole story. A test should pin down the order of precedence for each property, and that a line value alone leaves arcs untouched.

@@ -184,9 +184,14 @@
         }
 
         // fine tuning Creo curve microsegmentation
+        /// <summary>
+        /// Shared by lines and arcs; used only where the line or arc value itself is absent.
+        /// </summary>
+        private const string CreoMicrosegmentKey = "CreoMicrosegment";
         private const string CreoLineMicrosegmentKey = "CreoLineMicrosegment";
         /// <summary>
-        /// Both Creo microsegment settings default to 1200 when unset.
+        /// Both Creo microsegment settings default to 1200 when neither their own value nor the
+        /// shared CreoMicrosegment value is stored.
         /// </summary>
         private const int DefaultCreoLineMicrosegment = 1200;
         public static int CreoLineMicrosegment
@@ -196,15 +201,17 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigRoot))
                     return key is null
                         ? DefaultCreoLineMicrosegment
-                        : (int)key.GetValue(CreoLineMicrosegmentKey, DefaultCreoLineMicrosegment);
+                        : (int)key.GetValue(
+                            CreoLineMicrosegmentKey,
+                            key.GetValue(CreoMicrosegmentKey, DefaultCreoLineMicrosegment));
             }
         }
 
         private const string CreoArcMicrosegmentKey = "CreoArcMicrosegment";
         private const int DefaultCreoArcMicrosegment = 1200;
         /// <summary>
-        /// Reads its own value independently of CreoLineMicrosegment, so setting one leaves the
-        /// other at 1200 unless it is stored too.
+        /// Reads its own value first, then the shared CreoMicrosegment value, then 1200. It never
+        /// looks at CreoLineMicrosegment, so setting only the line value leaves arcs unchanged.
         /// </summary>
         public static int CreoArcMicrosegment
         {
@@ -213,7 +220,9 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigRoot))
                     return key is null
                         ? DefaultCreoArcMicrosegment
-                        : (int)key.GetValue(CreoArcMicrosegmentKey, DefaultCreoArcMicrosegment);
+                        : (int)key.GetValue(
+                            CreoArcMicrosegmentKey,
+                            key.GetValue(CreoMicrosegmentKey, DefaultCreoArcMicrosegment));
             }
         }
     }
